The channel-count layout in UC_Status is written out element by element four times over. Each supported count (1, 2, 4, 8) repeats the same 33 visibility assignments, and only a few values differ between them. The actual rule is hard to see, and a slip in one case would go unnoticed. Please rewrite the visibility part of UpdateDisplay so the rule lives in one place, driven by the channel count. For counts 1, 2, 4 and 8, every element must end up exactly as it does today. Any other count must still leave the control untouched.

Today UpdateDisplay is one switch on sharedVariables.numberOfChannels with cases 1, 2, 4 and 8 and no default. Each case opens with the same block of visibility assignments: eight TX ellipses, eight RX ellipses, eight channel labels l_Ch0 to l_Ch7, eight re-sync buttons bt_ReSyncRX1 to bt_ReSyncRX8, and bt_ReSyncRXAll. That is 33 lines per case and 132 lines in total. After that block each case sets its margins and font sizes, which are the parts that really differ between layouts.

Reading the four blocks side by side, the visibility follows one simple rule. For a channel index i counting from 0, the TX ellipse, the RX ellipse and the re-sync button numbered i+1 are Visible when i is below the channel count and Hidden otherwise. The channel labels follow the same rule with one exception: at a count of 1 every label is Hidden, including l_Ch0. bt_ReSyncRXAll is Hidden for 1 and Visible for 2, 4 and 8, so it is visible exactly when the count is greater than 1. This rule matches every case.

The problem is that none of this is written down. Anyone changing the layout has to scan 33 lines four times to find what differs. A mistyped Visible/Hidden in one case compiles and runs without complaint. It would just show, for example, a fifth ellipse at four channels.

My plan is to give the control four arrays holding its per-channel elements in channel order: TX ellipses, RX ellipses, channel labels and re-sync buttons. Then one private method applies the rule for a given count. Each case of the switch replaces its 33 lines with a single call passing its own count. The margins, font sizes and the bt_ReSyncRXAll margin stay in the cases exactly as written.

I keep the call inside the cases on purpose, rather than calling the helper once before the switch. The documented contract is that only 1, 2, 4 and 8 are handled and any other count leaves every element exactly as it was. A count of 3 must still fall through the switch without touching visibility. Calling the helper with the raw count before the switch would quietly start supporting 3, 5, 6 and 7 for visibility only, while the margins stay stale. That is a behaviour change nobody asked for.

The arrays are typed as UIElement. Visibility is all the helper needs, and UIElement lives in System.Windows, which the file already imports. I do not need to know the concrete types the markup declares for the ellipses, labels or buttons, and no new import is required.

The arrays are filled in the constructor right after InitializeComponent, since the named elements only exist from that point. They cannot be field initialisers, because those run before InitializeComponent and would capture nulls. Index i of the button array holds bt_ReSyncRX(i+1). That matches the existing offset where the RX1 handler passes 0 to ReSyncRX, and I note it in the field comment.

Inside the helper the loop runs over the length of the TX array, which is 8. For each index it computes Visible or Hidden from the comparison with the count. It applies that value to the TX ellipse, RX ellipse and button, and to the label only when the count is greater than 1. After the loop it sets bt_ReSyncRXAll from the same greater-than-1 test.

The comment in the single-channel case explaining why Hidden is used instead of Collapsed moves into the helper, since that is now where Hidden is chosen. The comment above case 1, which says the labels and the all-channels button are hidden for a single channel, still describes what happens and stays.

Take a count of 4 as an example. Today case 4 makes e_TXCh0–3, e_RXCh0–3, l_Ch0–3 and bt_ReSyncRX1–4 Visible, the rest of those Hidden, and bt_ReSyncRXAll Visible. With the helper given 4, indices 0–3 satisfy i < 4 and get Visible, indices 4–7 get Hidden, the labels follow because 4 > 1, and bt_ReSyncRXAll is Visible. The margin of 150 for bt_ReSyncRXAll is still set right after, in the case.

For a count of 1, today's case gives e_TXCh0, e_RXCh0 and bt_ReSyncRX1 Visible, everything else Hidden, and bt_ReSyncRXAll Hidden. The helper gives index 0 Visible for the ellipses and button. Indices 1–7 are Hidden. Every label is Hidden because 1 > 1 is false, and bt_ReSyncRXAll is Hidden for the same reason. For a count of 3, today nothing happens, and afterwards still nothing happens, because no case matches and the helper is never reached.

The order in which properties are set changes. Before, all TX ellipses were set, then all RX, then labels, then buttons. Now it goes channel by channel. Visibility changes only invalidate layout, and the layout pass runs afterwards, so the end state is identical. UpdateTX, UpdateRX, UpdateFECRX and ResetControls are left alone. The UpdateDisplay summary saying the update methods do not touch visibility therefore stays true. The click handlers and their names are unchanged, so the markup wiring is unaffected. The control is still created with new UC_Status() elsewhere in the program, and the constructor keeps the same signature.

A test should run UpdateDisplay once for each of 1, 2, 4 and 8. After each run it should check all 33 Visibility values against the table the old code spelled out, especially l_Ch0 and bt_ReSyncRXAll at a count of 1. Another test should set the count to 1, then to 4, then back to 1, and confirm that the elements hidden at 1 are Hidden again. A final test should set an unsupported value such as 3 and confirm that every element keeps the visibility from the previous call.

@@ -27,9 +27,24 @@
         bool updateFlag;
         int[] updateTemp = new int[2];
 
+        /// <summary>
+        /// Per-channel elements indexed by channel number, filled in by the constructor once
+        /// InitializeComponent has created them. Index i of reSyncButtons holds bt_ReSyncRX(i+1),
+        /// the same offset the click handlers use when calling ReSyncRX.
+        /// </summary>
+        private UIElement[] txChannelIndicators;
+        private UIElement[] rxChannelIndicators;
+        private UIElement[] channelLabels;
+        private UIElement[] reSyncButtons;
+
         public UC_Status()
         {
             InitializeComponent();
+
+            txChannelIndicators = new UIElement[] { e_TXCh0, e_TXCh1, e_TXCh2, e_TXCh3, e_TXCh4, e_TXCh5, e_TXCh6, e_TXCh7 };
+            rxChannelIndicators = new UIElement[] { e_RXCh0, e_RXCh1, e_RXCh2, e_RXCh3, e_RXCh4, e_RXCh5, e_RXCh6, e_RXCh7 };
+            channelLabels = new UIElement[] { l_Ch0, l_Ch1, l_Ch2, l_Ch3, l_Ch4, l_Ch5, l_Ch6, l_Ch7 };
+            reSyncButtons = new UIElement[] { bt_ReSyncRX1, bt_ReSyncRX2, bt_ReSyncRX3, bt_ReSyncRX4, bt_ReSyncRX5, bt_ReSyncRX6, bt_ReSyncRX7, bt_ReSyncRX8 };
         }
 
         /// <summary>
@@ -55,41 +70,7 @@
                 // With a single channel the per-channel labels and the all-channels button are
                 // hidden. The layout is spread wider with a larger font.
                 case 1:
-                    // Hidden rather than Collapsed keeps each element's layout slot, so the
-                    // visible ones do not shift when others disappear.
-                    e_TXCh0.Visibility = Visibility.Visible;
-                    e_TXCh1.Visibility = Visibility.Hidden;
-                    e_TXCh2.Visibility = Visibility.Hidden;
-                    e_TXCh3.Visibility = Visibility.Hidden;
-                    e_TXCh4.Visibility = Visibility.Hidden;
-                    e_TXCh5.Visibility = Visibility.Hidden;
-                    e_TXCh6.Visibility = Visibility.Hidden;
-                    e_TXCh7.Visibility = Visibility.Hidden;
-                    e_RXCh0.Visibility = Visibility.Visible;
-                    e_RXCh1.Visibility = Visibility.Hidden;
-                    e_RXCh2.Visibility = Visibility.Hidden;
-                    e_RXCh3.Visibility = Visibility.Hidden;
-                    e_RXCh4.Visibility = Visibility.Hidden;
-                    e_RXCh5.Visibility = Visibility.Hidden;
-                    e_RXCh6.Visibility = Visibility.Hidden;
-                    e_RXCh7.Visibility = Visibility.Hidden;
-                    l_Ch0.Visibility = Visibility.Hidden;
-                    l_Ch1.Visibility = Visibility.Hidden;
-                    l_Ch2.Visibility = Visibility.Hidden;
-                    l_Ch3.Visibility = Visibility.Hidden;
-                    l_Ch4.Visibility = Visibility.Hidden;
-                    l_Ch5.Visibility = Visibility.Hidden;
-                    l_Ch6.Visibility = Visibility.Hidden;
-                    l_Ch7.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX1.Visibility = Visibility.Visible;
-                    bt_ReSyncRX2.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX3.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX4.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX5.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX6.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX7.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX8.Visibility = Visibility.Hidden;
-                    bt_ReSyncRXAll.Visibility = Visibility.Hidden;
+                    ApplyChannelVisibility(1);
                     // Only the channel 0 ellipses, the TX/RX labels and the first re-sync button
                     // are moved here. The other channels keep the positions they already have.
                     e_TXCh0.Margin = new Thickness(70, 30, 0, 0);
@@ -102,39 +83,7 @@
                     l_RX.FontSize = 12;
                     break;
                 case 2:
-                    e_TXCh0.Visibility = Visibility.Visible;
-                    e_TXCh1.Visibility = Visibility.Visible;
-                    e_TXCh2.Visibility = Visibility.Hidden;
-                    e_TXCh3.Visibility = Visibility.Hidden;
-                    e_TXCh4.Visibility = Visibility.Hidden;
-                    e_TXCh5.Visibility = Visibility.Hidden;
-                    e_TXCh6.Visibility = Visibility.Hidden;
-                    e_TXCh7.Visibility = Visibility.Hidden;
-                    e_RXCh0.Visibility = Visibility.Visible;
-                    e_RXCh1.Visibility = Visibility.Visible;
-                    e_RXCh2.Visibility = Visibility.Hidden;
-                    e_RXCh3.Visibility = Visibility.Hidden;
-                    e_RXCh4.Visibility = Visibility.Hidden;
-                    e_RXCh5.Visibility = Visibility.Hidden;
-                    e_RXCh6.Visibility = Visibility.Hidden;
-                    e_RXCh7.Visibility = Visibility.Hidden;
-                    l_Ch0.Visibility = Visibility.Visible;
-                    l_Ch1.Visibility = Visibility.Visible;
-                    l_Ch2.Visibility = Visibility.Hidden;
-                    l_Ch3.Visibility = Visibility.Hidden;
-                    l_Ch4.Visibility = Visibility.Hidden;
-                    l_Ch5.Visibility = Visibility.Hidden;
-                    l_Ch6.Visibility = Visibility.Hidden;
-                    l_Ch7.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX1.Visibility = Visibility.Visible;
-                    bt_ReSyncRX2.Visibility = Visibility.Visible;
-                    bt_ReSyncRX3.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX4.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX5.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX6.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX7.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX8.Visibility = Visibility.Hidden;
-                    bt_ReSyncRXAll.Visibility = Visibility.Visible;
+                    ApplyChannelVisibility(2);
                     // The left margin of the all-channels button grows with the channel count: 130
                     // for 2, 150 for 4 and 240 for 8.
                     bt_ReSyncRXAll.Margin = new Thickness(130, 2, 0, 10);
@@ -151,39 +100,7 @@
                     l_RX.FontSize = 10;
                     break;
                 case 4:
-                    e_TXCh0.Visibility = Visibility.Visible;
-                    e_TXCh1.Visibility = Visibility.Visible;
-                    e_TXCh2.Visibility = Visibility.Visible;
-                    e_TXCh3.Visibility = Visibility.Visible;
-                    e_TXCh4.Visibility = Visibility.Hidden;
-                    e_TXCh5.Visibility = Visibility.Hidden;
-                    e_TXCh6.Visibility = Visibility.Hidden;
-                    e_TXCh7.Visibility = Visibility.Hidden;
-                    e_RXCh0.Visibility = Visibility.Visible;
-                    e_RXCh1.Visibility = Visibility.Visible;
-                    e_RXCh2.Visibility = Visibility.Visible;
-                    e_RXCh3.Visibility = Visibility.Visible;
-                    e_RXCh4.Visibility = Visibility.Hidden;
-                    e_RXCh5.Visibility = Visibility.Hidden;
-                    e_RXCh6.Visibility = Visibility.Hidden;
-                    e_RXCh7.Visibility = Visibility.Hidden;
-                    l_Ch0.Visibility = Visibility.Visible;
-                    l_Ch1.Visibility = Visibility.Visible;
-                    l_Ch2.Visibility = Visibility.Visible;
-                    l_Ch3.Visibility = Visibility.Visible;
-                    l_Ch4.Visibility = Visibility.Hidden;
-                    l_Ch5.Visibility = Visibility.Hidden;
-                    l_Ch6.Visibility = Visibility.Hidden;
-                    l_Ch7.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX1.Visibility = Visibility.Visible;
-                    bt_ReSyncRX2.Visibility = Visibility.Visible;
-                    bt_ReSyncRX3.Visibility = Visibility.Visible;
-                    bt_ReSyncRX4.Visibility = Visibility.Visible;
-                    bt_ReSyncRX5.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX6.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX7.Visibility = Visibility.Hidden;
-                    bt_ReSyncRX8.Visibility = Visibility.Hidden;
-                    bt_ReSyncRXAll.Visibility = Visibility.Visible;
+                    ApplyChannelVisibility(4);
                     bt_ReSyncRXAll.Margin = new Thickness(150, 2, 0, 10);
                     e_TXCh0.Margin = new Thickness(54, 17, 0, 0);
                     e_RXCh0.Margin = new Thickness(54, 36, 0, 0);
@@ -195,39 +112,7 @@
                     l_RX.FontSize = 10;
                     break;
                 case 8:
-                    e_TXCh0.Visibility = Visibility.Visible;
-                    e_TXCh1.Visibility = Visibility.Visible;
-                    e_TXCh2.Visibility = Visibility.Visible;
-                    e_TXCh3.Visibility = Visibility.Visible;
-                    e_TXCh4.Visibility = Visibility.Visible;
-                    e_TXCh5.Visibility = Visibility.Visible;
-                    e_TXCh6.Visibility = Visibility.Visible;
-                    e_TXCh7.Visibility = Visibility.Visible;
-                    e_RXCh0.Visibility = Visibility.Visible;
-                    e_RXCh1.Visibility = Visibility.Visible;
-                    e_RXCh2.Visibility = Visibility.Visible;
-                    e_RXCh3.Visibility = Visibility.Visible;
-                    e_RXCh4.Visibility = Visibility.Visible;
-                    e_RXCh5.Visibility = Visibility.Visible;
-                    e_RXCh6.Visibility = Visibility.Visible;
-                    e_RXCh7.Visibility = Visibility.Visible;
-                    l_Ch0.Visibility = Visibility.Visible;
-                    l_Ch1.Visibility = Visibility.Visible;
-                    l_Ch2.Visibility = Visibility.Visible;
-                    l_Ch3.Visibility = Visibility.Visible;
-                    l_Ch4.Visibility = Visibility.Visible;
-                    l_Ch5.Visibility = Visibility.Visible;
-                    l_Ch6.Visibility = Visibility.Visible;
-                    l_Ch7.Visibility = Visibility.Visible;
-                    bt_ReSyncRX1.Visibility = Visibility.Visible;
-                    bt_ReSyncRX2.Visibility = Visibility.Visible;
-                    bt_ReSyncRX3.Visibility = Visibility.Visible;
-                    bt_ReSyncRX4.Visibility = Visibility.Visible;
-                    bt_ReSyncRX5.Visibility = Visibility.Visible;
-                    bt_ReSyncRX6.Visibility = Visibility.Visible;
-                    bt_ReSyncRX7.Visibility = Visibility.Visible;
-                    bt_ReSyncRX8.Visibility = Visibility.Visible;
-                    bt_ReSyncRXAll.Visibility = Visibility.Visible;
+                    ApplyChannelVisibility(8);
                     bt_ReSyncRXAll.Margin = new Thickness(240, 2, 0, 10);
                     e_TXCh0.Margin = new Thickness(54, 17, 0, 0);
                     e_RXCh0.Margin = new Thickness(54, 36, 0, 0);
@@ -239,6 +124,27 @@
                     l_RX.FontSize = 10;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the ellipses and re-sync button of the first channelCount channels and hides the
+        /// rest. The channel labels and the all-channels button follow the same rule but stay
+        /// hidden altogether when channelCount is 1. Only UpdateDisplay calls this, and only from
+        /// its supported cases, so an unsupported count still changes nothing.
+        /// </summary>
+        private void ApplyChannelVisibility(int channelCount)
+        {
+            // Hidden rather than Collapsed keeps each element's layout slot, so the visible ones
+            // do not shift when others disappear.
+            for (int channel = 0; channel < txChannelIndicators.Length; channel++)
+            {
+                Visibility shown = channel < channelCount ? Visibility.Visible : Visibility.Hidden;
+                txChannelIndicators[channel].Visibility = shown;
+                rxChannelIndicators[channel].Visibility = shown;
+                reSyncButtons[channel].Visibility = shown;
+                channelLabels[channel].Visibility = channelCount > 1 ? shown : Visibility.Hidden;
+            }
+            bt_ReSyncRXAll.Visibility = channelCount > 1 ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
